The batch-edit fields for variants are only checked for the shape of their text. A negative price or shipping cost passes, as does a quantity or time that cannot be read as an int. A minimum shipping time above the maximum also passes, and when only one of the two times is filled in, it is silently not applied. Such input should show the usual input error on the field and hold back the batch, with both time fields staying up to date as either one changes. Fully blank fields must still mean "leave unchanged", and ordinary values must keep working.

The indexer decides validity purely by pattern. Each case skips blank text and otherwise matches it against `doubleReg` or `intReg`, returning `WishLang.InputError` on a mismatch. That answers whether the text looks like a number, but not whether the number makes sense for a price, a stock count or a shipping time. Since `Error` is built from these same answers, anything the patterns let through counts as ready to apply to every variant in the batch.

The sign is the clearest gap for the money fields. `doubleReg` begins with an optional plus or minus, so a `Price` of "-5" matches, the indexer returns null, and `Error` stays empty if nothing else is wrong. The view model then converts that text and assigns it to each item's price. With the new check the text still matches, but it reads as -5, which is below zero, so the field reports `WishLang.InputError` and the batch is held back.

The count fields have a different hole. `intReg` accepts any run of digits, however long, so "2147483648" is valid for `Number` today although it is one more than an int can hold. The caller converts `Number` and both times to int, so such text can only go wrong later, probably as a failed conversion, though what `ConversionType` does there still has to be checked. Reading the text as an int during validation puts the error on the field where the user can fix it.

The shipping times are the most interesting part, because neither is meaningful alone. The view model assigns them only when `MinTime` and `MaxTime` are both filled. So a user who types "7" into one and leaves the other blank sees no error, applies the batch, and gets no change to the times. Blank normally means leave unchanged, but half a pair is an unfinished instruction, and silence is the wrong answer to it.

Order is not checked either. With `MinTime` "10" and `MaxTime` "5", both strings match `intReg`, both cases return null, and `Error` is an empty string, so a reversed range goes onto every item. Under the new lines both fields read as ints, 10 is greater than 5, and both report the input error. `Error` then holds that message twice, joined by a newline, just as it already does for two separately malformed fields.

I considered tightening the regular expressions instead. Dropping the minus from `doubleReg` would catch most negatives, but it would also refuse "-0", which is harmless, and no sensible pattern expresses the upper limit of an int or compares two fields. Keeping the patterns as the gate for accepted spelling and then reading the value is simpler. It also means nothing the patterns refuse today becomes acceptable by accident, such as text with leading spaces or thousands separators.

Changing the properties to numeric types is the other obvious route, and I reject it. The class keeps strings on purpose so that bad input survives and can be shown with an error, and the caller tests these properties for blank text before converting them. The property types and names therefore stay as they are, and the new checks sit in private static helpers that take text and return either null or the message.

For the amounts I parse with the invariant culture and the float number style. The pattern only permits a dot as the decimal separator plus an optional exponent, and that combination reads the same spelling wherever the program runs. An exponent can still push a value out of range: "1e400" matches the pattern, and depending on the runtime `Double.TryParse` either returns false or yields infinity. I test for both, so the result does not depend on the framework version.

Zero stays valid for every field. Free shipping and an empty stock are ordinary settings, and nothing in this class suggests that a zero price is forbidden, so I only refuse values below zero. Likewise equal minimum and maximum times are fine, as they describe a fixed duration; the comparison is strictly greater than. I also leave the relation between `SuggestedPrice` and `Price` alone, because I have no evidence of a rule there.

It matters which field carries the error. When one time is missing, I put the message on the blank one, since that is where the user has to type. When the order is reversed I mark both, because either could be the mistake. When one of them is malformed, only that one is marked: the comparison runs only if both texts can be read, so a typo such as "1x" in `MaxTime` does not make a good `MinTime` look wrong.

A pairwise rule brings a notification problem with it. The setters announce only their own property, so after `MinTime` changes, a bound view would not ask about `MaxTime` again and could keep showing a stale error, or fail to show a new one. Each time setter therefore raises `PropertyChanged` for its partner as well, after its own. This stays inside the existing inequality test, so assigning the same text again still raises nothing, and no setter is called from another, so there is no loop.

One consequence is visible while typing. As soon as the first time is filled in, the other field shows an error until it is filled too, and clearing one of a valid pair flags the cleared field. I accept that, because it reflects exactly the state in which the times would not be applied. Clearing both removes the error, so the way back to leaving the times unchanged remains open.

I reuse `WishLang.InputError` for every case. A dedicated sentence for a reversed range would be friendlier, but the texts live in a resource outside this class, and a literal here would step around it. The comment on `Error` says that an empty result means every field is valid or blank, which stops being accurate once a blank half of the pair counts as a problem, so it has to be reworded, and the opening comment should mention the pair too.

Tests should pin the boundaries. "0", "+5", ".5" and "5." stay valid for `Price`, while "-0.01" and "1e400" fail; "2147483647" passes for `Number` and "2147483648" does not. For the times, cover both blank, either one alone, equal values, a reversed range, and one malformed beside one good. A last test should subscribe to `PropertyChanged` and confirm that changing one time announces both names, and that with everything blank `Error` is still empty.

@@ -3,11 +3,13 @@
  * The fields are strings so that invalid input can be kept and shown as an error instead of
  * failing a binding conversion. ProductViewModel.SetVarsBatchSet reads Error first and parses
  * fields only when no field reports a problem. It treats a blank field as "leave unchanged".
+ * The two shipping times are applied only together, so they are also validated as a pair.
  */
 using JSON.GTA.Wish.BLL;
 using JSON.GTA.Wish.Entity;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -28,6 +30,62 @@
         /// 验证数量的正则。
         /// </summary>
         static string intReg = @"^\d+$";
+
+        /// <summary>
+        /// Checks a money field. Blank is valid by design; filled text must be a finite amount
+        /// that is not negative.
+        /// </summary>
+        private static string CheckAmount(string text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            double amount;
+            bool valid = Regex.IsMatch(text, doubleReg)
+                && Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount)
+                && !Double.IsInfinity(amount)
+                && amount >= 0;
+            return valid ? null : WishLang.InputError;
+        }
+
+        /// <summary>
+        /// Checks a whole-number field. Blank is valid by design; filled text must fit an int.
+        /// </summary>
+        private static string CheckCount(string text)
+        {
+            int count;
+            return String.IsNullOrWhiteSpace(text) || TryReadCount(text, out count) ? null : WishLang.InputError;
+        }
+
+        /// <summary>
+        /// Checks one shipping time (text) as part of the minimum and maximum pair.
+        /// </summary>
+        private static string CheckShippingTime(string text, string minText, string maxText)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                // A blank time is valid only when the other one is blank too.
+                bool bothBlank = String.IsNullOrWhiteSpace(minText) && String.IsNullOrWhiteSpace(maxText);
+                return bothBlank ? null : WishLang.InputError;
+            }
+            int min;
+            int max;
+            // The order is judged only when both times are readable, so that a typo in one field
+            // does not mark the other.
+            if (TryReadCount(minText, out min) && TryReadCount(maxText, out max) && min > max)
+            {
+                return WishLang.InputError;
+            }
+            return CheckCount(text);
+        }
+
+        private static bool TryReadCount(string text, out int count)
+        {
+            count = 0;
+            return text != null && Regex.IsMatch(text, intReg)
+                && Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count);
+        }
         #endregion
 
         #region propertyChanged
@@ -130,6 +188,8 @@
                 {
                     _minTime = value;
                     OnPropertyChanged("MinTime");
+                    // The times are validated as a pair, so the error of the other may change too.
+                    OnPropertyChanged("MaxTime");
                 }
             }
         }
@@ -146,6 +206,8 @@
                 {
                     _maxTime = value;
                     OnPropertyChanged("MaxTime");
+                    // The times are validated as a pair, so the error of the other may change too.
+                    OnPropertyChanged("MinTime");
                 }
             }
         }
@@ -191,7 +253,8 @@
             {
                 // Collects the messages of all six validated fields and joins the non-blank ones
                 // with newlines; Enabled is left out, so it can never block a batch apply. An
-                // empty result means every field is valid or blank.
+                // empty result means every filled field is valid and the two shipping times are
+                // either both filled or both blank.
                 var list = new[] { this["SuggestedPrice"], this["Price"], this["Number"], this["MinTime"], this["MaxTime"], this["ShippingCost"] };
                 return string.Join(Environment.NewLine, list.Where(s => !String.IsNullOrWhiteSpace(s)));
             }
@@ -204,43 +267,17 @@
                 switch (columnName)
                 {
                     case "SuggestedPrice":
-                        // A blank field is valid by design and only filled text is matched against
-                        // the pattern, so clearing a field removes its error.
-                        if (!String.IsNullOrWhiteSpace(SuggestedPrice) && !Regex.IsMatch(SuggestedPrice, doubleReg))
-                        {
-                            return WishLang.InputError;
-                        }
-                        break;
+                        return CheckAmount(SuggestedPrice);
                     case "Price":
-                        if (!String.IsNullOrWhiteSpace(Price) && !Regex.IsMatch(Price, doubleReg))
-                        {
-                            return WishLang.InputError;
-                        }
-                        break;
+                        return CheckAmount(Price);
                     case "Number":
-                        if (!String.IsNullOrWhiteSpace(Number) && !Regex.IsMatch(Number, intReg))
-                        {
-                            return WishLang.InputError;
-                        }
-                        break;
+                        return CheckCount(Number);
                     case "MinTime":
-                        if (!String.IsNullOrWhiteSpace(MinTime) && !Regex.IsMatch(MinTime, intReg))
-                        {
-                            return WishLang.InputError;
-                        }
-                        break;
+                        return CheckShippingTime(MinTime, MinTime, MaxTime);
                     case "MaxTime":
-                        if (!String.IsNullOrWhiteSpace(MaxTime) && !Regex.IsMatch(MaxTime, intReg))
-                        {
-                            return WishLang.InputError;
-                        }
-                        break;
+                        return CheckShippingTime(MaxTime, MinTime, MaxTime);
                     case "ShippingCost":
-                        if (!String.IsNullOrWhiteSpace(ShippingCost) && !Regex.IsMatch(ShippingCost, doubleReg))
-                        {
-                            return WishLang.InputError;
-                        }
-                        break;
+                        return CheckAmount(ShippingCost);
                     default:
                         break;
                 }
